The backup engine tests cover only one happy path per option. The folder copy is checked with a single ".txt" filter. The ZIP test never applies a filter. The password test decrypts the archive but never confirms that the stored file is unreadable as a plain ZIP. A missing source is tried only without compression. The incremental test only looks at the changed file. The differential test only uses a flat tree. I want the suite to pin down each of these cases so that regressions in filtering, compression, encryption and the incremental or differential modes get caught.

Each test in this class builds a job with the private `Job` helper and runs it through `BackupEngine.RunJobAsync`. It then checks `Result`, `CopiedFiles`, `SkippedFiles` and what is on disk. Every engine option has exactly one case, and several of those cases assert less than they could.

The folder copy case checks a single filter, ".txt". Its checks on the copied files are two `File.Exists` checks and one `File.Exists` negation. They would not notice extra files the engine left in the backup, and they say nothing about the default "*" filter or a filter that matches only the root file. I want a theory that runs the same source tree under "*", ".txt" and ".jpg" and compares the whole backup tree against an expected list. For that I need a helper that lists every file under a folder as a relative path, with forward slashes, in sorted order. This is the same idea `EntryNames` already applies to ZIP entries. Using `Path.GetRelativePath` and the same `Replace('\\', '/')` plus `OrderBy(n => n)` keeps the two helpers consistent, so the expected arrays read the same way in both kinds of tests.

Take the source that `MakeSource` writes: rapor.txt, alt/not.txt and resim.jpg. With the ".jpg" filter the theory expects `CopiedFiles` of 1 and a tree of exactly { "resim.jpg" }. With "*" it expects 3 and { "alt/not.txt", "rapor.txt", "resim.jpg" }. The ".txt" row repeats what the existing fact checks, but more strictly, because an extra stray file would now fail it. I keep the existing fact as it is rather than folding it into the theory. It also checks the "Belgeler_" folder name prefix, and I do not want to loosen or move that check.

The ZIP test relies on the default filter. Its comment even says "The filter is the default "*", so all 3 files count as copied". That comment implies the filter is meant to apply to archives too, yet nothing tests it. A second ZIP case passes ".txt" through `Job("ZIP Sıkıştırma", ".txt")`. It expects `CopiedFiles` of 2, a single file ending in ".zip", and entries { "alt/not.txt", "rapor.txt" }. This also shows that the nested entry keeps its folder when filtering is on.

The password test decrypts the ".zip.enc" file and reads its entries back. That proves the round trip works. It does not prove the stored file actually differs from a plain ZIP. If the engine wrote an ordinary archive and only renamed it, decryption might still produce something readable, depending on how the helper treats its input. So I want the test to assert that `ZipFile.OpenRead` on the encrypted file throws `InvalidDataException`. The central directory signature cannot be found in encrypted bytes, so this is the exception the framework raises. `InvalidDataException` lives in System.IO, which is already imported. I also add `CopiedFiles` of 3 to match the unprotected ZIP test, since the protected run works from the same three files.

The missing source test runs only with compression "Yok". A ZIP job takes a different route to its output, because it writes a file rather than a folder. It could plausibly create the destination folder before it notices the source is missing. I turn the fact into a theory over "Yok" and "ZIP Sıkıştırma" and keep the method name. The body stays the same apart from passing the compression to `Job`. Both rows must fail with "Başarısız", contain "Kaynak klasör bulunamadı", and leave no destination folder behind. I update the comment so it says the rule holds with or without an archive.

The incremental test checks that the second run reports (1, 1) and that degisen.txt holds "yeni içerik". Its comment says only one backup folder is expected after two runs. That means the second run updates the folder made by the first. The file skipped on the second run, sabit.txt, must therefore still be in that folder from the first run. Nothing checks that today. An engine that wiped the folder and copied only changed files would pass. I add a `File.Exists` check for sabit.txt and adjust the comment to say the folder holds both.

I also want the quiet case: an incremental job run twice with nothing changed in between. The source is bir.txt and alt/iki.txt. The first run should report (2, 0) and the second (0, 2) with "Başarılı". The single backup folder should then hold { "alt/iki.txt", "bir.txt" }. This leans on the same timing the existing incremental test already leans on. There, sabit.txt is written right before the first run and must be skipped on the second. So I add no delay, and the new case depends on nothing the suite does not already assume.

The differential test uses a flat source and compares `Directory.GetFiles(backup)` by file name. That cannot say whether a copied file in a subfolder keeps its folder. A second differential case backdates eski.txt by two days and writes yeni.txt under "alt". It passes a baseline one day ago, formatted with "yyyy-MM-dd HH:mm:ss" exactly as the existing test does. It expects (1, 1) and a tree of exactly { "alt/yeni.txt" } from the new helper. This also confirms that the skipped root file does not appear at all.

I considered converting the existing differential test to use the new helper. Its current name-only assertion still means what it says for a flat tree, so I leave it alone. The new test covers the nested case instead.

I also considered decrypting with a wrong password. Whether that throws depends on how the padding happens to line up, so such a test could fail at random. The plain-ZIP check is deterministic and says more about whether the archive is really protected.

The header comment lists the cases the class covers. It would be wrong once these are added, so I rewrite it to mention the filter variants, the filtered archive, the unreadable protected archive, the missing source with and without compression, and both incremental and both differential runs.

Everything the new tests call already exists: the engine entry point with and without a baseline, `EncryptionHelper`, `ZipFile`, `TempFolder.File`, and the job properties already set in this class. Each new test uses its own temporary folder from the constructor. No new import is needed, because `SearchOption`, `Path.GetRelativePath` and `InvalidDataException` all come from System.IO. The `InlineData` rows pass string arrays, which attributes allow. Because the first argument is a string, xUnit binds the array to the second parameter without ambiguity.

@@ -2,9 +2,11 @@
  * Runs BackupEngine.RunJobAsync against a new temporary folder for each test, because xUnit builds
  * a new instance for each test and disposes it afterwards. Most tests first write a small source
  * tree under "kaynak" and then run a job that writes to "hedef". Each test then checks the run's
- * result text, the copied and skipped counts, and what is left on disk. The cases are a filtered
- * folder copy, a ZIP archive, a password-protected ZIP, a missing source folder, an incremental
- * run and a differential run.
+ * result text, the copied and skipped counts, and what is left on disk. The cases are folder
+ * copies under several extension filters, plain and filtered ZIP archives, a password-protected
+ * ZIP that must not open without decrypting, a missing source folder with and without
+ * compression, incremental runs with and without a changed file, and differential runs with a
+ * flat and a nested source tree.
  */
 using System;
 using System.IO;
@@ -53,6 +55,17 @@
         // depend on the path separator or on the order of entries in the archive.
         return archive.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n).ToArray();
     }
+
+    /// <summary>
+    /// Lists every file under a backup folder as a path relative to it, with forward slashes and
+    /// sorted the same way as EntryNames, so a whole tree can be compared in one assertion and
+    /// stray extra files are caught.
+    /// </summary>
+    private static string[] RelativeFiles(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/'))
+            .OrderBy(n => n)
+            .ToArray();
 
     [Fact]
     public async Task FolderCopyKeepsSubfoldersAndAppliesExtensionFilter()
@@ -72,6 +85,24 @@
         Assert.False(File.Exists(Path.Combine(backup, "resim.jpg")));
     }
 
+    [Theory]
+    [InlineData("*", new[] { "alt/not.txt", "rapor.txt", "resim.jpg" })]
+    [InlineData(".txt", new[] { "alt/not.txt", "rapor.txt" })]
+    [InlineData(".jpg", new[] { "resim.jpg" })]
+    public async Task FolderCopyHoldsExactlyTheFilesThatMatchTheFilter(string filters, string[] expected)
+    {
+        MakeSource();
+
+        var run = await BackupEngine.RunJobAsync(Job(filters: filters));
+
+        Assert.Equal("Başarılı", run.Result);
+        Assert.Equal(expected.Length, run.CopiedFiles);
+        // The whole tree is compared, so a file the filter should have dropped fails the test
+        // even if every expected file is present.
+        string backup = Assert.Single(Directory.GetDirectories(Job().DestinationPath));
+        Assert.Equal(expected, RelativeFiles(backup));
+    }
+
     [Fact]
     public async Task ZipCompressionWritesArchiveWithTheSourceEntries()
     {
@@ -88,6 +119,22 @@
     }
 
     [Fact]
+    public async Task ZipCompressionAppliesExtensionFilterToTheEntries()
+    {
+        MakeSource();
+
+        var run = await BackupEngine.RunJobAsync(Job("ZIP Sıkıştırma", ".txt"));
+
+        Assert.Equal("Başarılı", run.Result);
+        // resim.jpg does not match, so only the two .txt files, one of them nested, reach the
+        // archive.
+        Assert.Equal(2, run.CopiedFiles);
+        string zip = Assert.Single(Directory.GetFiles(Job().DestinationPath));
+        Assert.EndsWith(".zip", zip);
+        Assert.Equal(new[] { "alt/not.txt", "rapor.txt" }, EntryNames(zip));
+    }
+
+    [Fact]
     public async Task PasswordProtectedZipDecryptsBackToTheArchive()
     {
         MakeSource();
@@ -102,17 +149,23 @@
         // The protected archive ends in ".zip.enc". Decrypting it with the same password must give
         // back a readable ZIP with all three entries.
         Assert.EndsWith(".zip.enc", encrypted);
+        Assert.Equal(3, run.CopiedFiles);
+        // The stored file must not open as a plain ZIP; only the decrypted copy may.
+        Assert.Throws<InvalidDataException>(() => ZipFile.OpenRead(encrypted).Dispose());
         string restored = Path.Combine(_temp.Path, "geri.zip");
         EncryptionHelper.DecryptFile(encrypted, restored, "gizli-parola");
         Assert.Equal(new[] { "alt/not.txt", "rapor.txt", "resim.jpg" }, EntryNames(restored));
     }
 
-    [Fact]
-    public async Task MissingSourceFolderFailsWithItsMessage()
+    [Theory]
+    [InlineData("Yok")]
+    [InlineData("ZIP Sıkıştırma")]
+    public async Task MissingSourceFolderFailsWithItsMessage(string compression)
     {
         // MakeSource is not called, so the source folder does not exist. The run must fail with
-        // that message and must not create the destination folder.
-        var run = await BackupEngine.RunJobAsync(Job());
+        // that message and must not create the destination folder, whether or not it would
+        // have written an archive.
+        var run = await BackupEngine.RunJobAsync(Job(compression));
 
         Assert.Equal("Başarısız", run.Result);
         Assert.Contains("Kaynak klasör bulunamadı", run.ErrorMessage);
@@ -137,10 +190,30 @@
         Assert.Equal("Başarılı", run.Result);
         // On the second run only degisen.txt is copied, and sabit.txt is skipped as unchanged.
         Assert.Equal((1, 1), (run.CopiedFiles, run.SkippedFiles));
-        // After two runs only one backup folder is expected, and it must hold the rewritten
-        // content.
+        // After two runs only one backup folder is expected. It must still hold sabit.txt from
+        // the first run next to the rewritten content.
         string backup = Assert.Single(Directory.GetDirectories(job.DestinationPath));
         Assert.Equal("yeni içerik", File.ReadAllText(Path.Combine(backup, "degisen.txt")));
+        Assert.True(File.Exists(Path.Combine(backup, "sabit.txt")));
+    }
+
+    [Fact]
+    public async Task IncrementalBackupWithNothingChangedCopiesNoFiles()
+    {
+        _temp.File("kaynak/bir.txt");
+        _temp.File("kaynak/alt/iki.txt");
+        var job = Job();
+        job.BackupType = "Artımlı Yedek";
+        var first = await BackupEngine.RunJobAsync(job);
+        // Nothing is touched between the runs, so the first run copies both files and the second
+        // skips both.
+        var second = await BackupEngine.RunJobAsync(job);
+
+        Assert.Equal((2, 0), (first.CopiedFiles, first.SkippedFiles));
+        Assert.Equal("Başarılı", second.Result);
+        Assert.Equal((0, 2), (second.CopiedFiles, second.SkippedFiles));
+        string backup = Assert.Single(Directory.GetDirectories(job.DestinationPath));
+        Assert.Equal(new[] { "alt/iki.txt", "bir.txt" }, RelativeFiles(backup));
     }
 
     [Fact]
@@ -161,4 +234,23 @@
         string backup = Assert.Single(Directory.GetDirectories(job.DestinationPath));
         Assert.Equal(new[] { "yeni.txt" }, Directory.GetFiles(backup).Select(Path.GetFileName).ToArray());
     }
+
+    [Fact]
+    public async Task DifferentialBackupKeepsTheSubfolderOfACopiedFile()
+    {
+        string old = _temp.File("kaynak/eski.txt");
+        _temp.File("kaynak/alt/yeni.txt");
+        // Same baseline as above, but the new file sits under "alt", so the backup must hold it
+        // at alt/yeni.txt and nothing else.
+        File.SetLastWriteTime(old, DateTime.Now.AddDays(-2));
+        var job = Job();
+        job.BackupType = "Fark Yedek";
+
+        var run = await BackupEngine.RunJobAsync(job, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"));
+
+        Assert.Equal("Başarılı", run.Result);
+        Assert.Equal((1, 1), (run.CopiedFiles, run.SkippedFiles));
+        string backup = Assert.Single(Directory.GetDirectories(job.DestinationPath));
+        Assert.Equal(new[] { "alt/yeni.txt" }, RelativeFiles(backup));
+    }
 }
